Deleting records leaves their dependents behind. Removing a site keeps its rebar deliveries and stock, attendance, PrimGun days, production, extra-work slips and advances. Removing a Kalfa keeps its production, which still shows in the monthly list and in productivity, and its crew keep pointing at a Kalfa that no longer exists. Removing a work item keeps its unit prices, which still appear in the Kalfa's price list.

Multi-step writes also run statement by statement, so a failure partway through leaves data half changed.

Wanted:
- Deletes remove everything that depends on the record.
- Crew of a deleted Kalfa stay on the site, unassigned.
- Replace-style writes and deletes apply completely or not at all.
- Databases that already hold such leftovers are tidied on start.

Today every delete is a single NonQuery whose SQL lists some or none of the dependent tables. The lists are incomplete. DeleteSantiye removes the site row, IsKalemi, Kalfa, Personel, Notlar, Medya and XGelir. It leaves several kinds of rows behind:
- DemirGiris and DemirKalan, although both carry the SantiyeId directly.
- KalfaBirimFiyat, Imalat, EkIsFisi and Avans, which reach the site only through a Kalfa or a work item.
- PuantajKayit and PrimGun, which reach it through Personel.

It also deletes the Santiye row first and IsKalemi, Kalfa and Personel in the middle. So even if I only appended the subquery-based deletes to the end, their subqueries would find nothing. DeleteTumIsKalemleri already has a comment explaining exactly that ordering trap, so the fix for DeleteSantiye is to put every dependent delete ahead of the parents and the site row last.

DeleteKalfa removes the Kalfa and its prices, nothing more. The slips and advances of that Kalfa vanish from GetEkIsler and GetAvanslar only because those joins go through Kalfa.

Production is worse. GetImalatlar joins on IsKalemi, not Kalfa, so a deleted Kalfa's Imalat rows still show up in several places:
- the monthly production list;
- GetImalatToplamlari;
- GetDonemler;
- VerimlilikHesapla's ToplamImalat.

HakedisHesapla, which iterates Kalfas, silently skips them. Crew assigned to that Kalfa keep the dangling KalfaId, and AdamGunOf keeps counting their attendance under it.

For example, take a Kalfa k1 with one Imalat of 2.5 on poz and one crew member with two Tam days. After DeleteKalfa(k1) today, GetImalatlar still returns the 2.5 row with KalfaId k1. VerimlilikHesapla gives that poz a row with ToplamImalat 2.5 and AdamGun 2. GetPersoneller still reports KalfaId k1.

After the change:
- the Imalat row is gone, so that poz gets no productivity row at all;
- the crew member stays on the site with a null KalfaId.

DeleteIsKalemi removes only the IsKalemi row. Its KalfaBirimFiyat rows remain, so GetKalfaFiyatlar(k) keeps returning a price for an item id that no longer exists. Its Imalat rows remain too, and only the IsKalemi join hides them. For instance, with a price of 30 set for k on p2, DeleteIsKalemi(p2) today leaves GetKalfaFiyatlar(k) containing (p2, 30). Afterwards the list no longer has that entry. This matches what DeleteTumIsKalemleri already does for the whole site, so the single-item delete should follow the same rule.

DeletePersonel clears PuantajKayit but not PrimGun. Those rows drop out of GetPrimGunler through its join, so it is invisible, but it is still a leftover.

For DeleteKalfa I need a policy on production, slips and advances, and on crew. Deleting the money rows follows the direction the file already takes: DeleteSantiye cascades, DeletePersonel cascades attendance, DeleteTumIsKalemleri cascades production. Those rows are also already half-gone: the hakediş calculations ignore them, and slips and advances no longer read back.

Crew are different. They are people on the site, not records owned by the Kalfa. So I set their KalfaId to NULL rather than deleting them. GetPersoneller already reads a NULL KalfaId as null and sorts those people first, and AdamGunOf already excludes people without a Kalfa.

The second weakness is atomicity. Microsoft.Data.Sqlite runs each statement of a multi-statement command on its own in autocommit mode. So if DeleteSantiye fails on the fifth statement, the first four are committed. The same holds for the delete-then-insert methods:
- SetKalfaFiyat, SetDemirKalan and SetXGelir send one command with two statements;
- SetPuantaj and SetPrimGun send two separate commands;
- SetAktif runs its two UPDATEs as separate statements.

Any of these can stop halfway. A delete-then-insert that stops in the middle loses the old value without storing the new one. SetAktif can leave no site active.

I wrap these writes in a private helper, Yaz. It opens a connection, issues BEGIN IMMEDIATE, runs the given callback, and commits. On any exception it attempts ROLLBACK, swallowing a failure of the rollback itself, and rethrows the original exception.

I use raw BEGIN, COMMIT and ROLLBACK SQL through the Execute helper this file already calls. I do not use SqliteConnection.BeginTransaction. The NonQuery, Insert and Execute extensions build their own commands and probably do not attach a transaction object. Microsoft.Data.Sqlite refuses to run a command without one while a SqliteTransaction is pending, so raw SQL avoids touching those helpers.

IMMEDIATE rather than a plain BEGIN makes a busy database fail at the start of the call instead of partway through.

There is no nesting to worry about:
- none of the wrapped methods call another public method;
- each wrapped body uses only the connection passed to the callback;
- the Add methods stay as they are, since each is a single INSERT.

For databases that already hold leftovers, Initialize runs a fixed cleanup script inside Yaz. It runs after the ALTERs and before the password migration. The order matters:
1. Rows whose SantiyeId matches no site are removed, including IsKalemi, Kalfa and Personel.
2. The rows hanging off a missing Kalfa or work item are removed next, so a missing site's dependents are caught by the later statements.
3. Personel pointing at a missing Kalfa are set to NULL.
4. Attendance and PrimGun of a missing person go last.

Every statement compares against Id values that are INTEGER PRIMARY KEY and never NULL. On a tidy database the script changes nothing, so running it on every start is safe.

One side effect follows from the null-for-missing-Kalfa rule. A Personel stored with a KalfaId that matches no Kalfa, such as 0, reads back as null after the first start. AddPersonel passes null as DBNull, so normal data should not be affected, but I still have to check how the UI stores "no Kalfa".

The Initialize call opens a second connection while Initialize's own connection is still held by its using declaration. That connection is idle at that point, with no open reader or transaction, so BEGIN IMMEDIATE on the new one is not blocked. The existing code already does the same thing when it calls GetKullanicilar.

Several comments need mending:
- The file header now mentions the transactions and the cleanup.
- The Initialize summary describes the cleanup step.
- The DeleteSantiye, DeleteKalfa, DeletePersonel and DeleteIsKalemi comments describe the full cascade.
- The Set-method comments still describe their upsert rules, now with the transaction mentioned.

The rest of the reads keep their existing behaviour. The comment in GetImalatlar about rows dropping out of the join is still true.

Public signatures do not change, so existing calls like DeleteKalfa(k), DeleteIsKalemi(p2), DeleteImalat or AddImalat compile and behave as before. The exception is the extra rows they now remove, which is what is being asked for.

A test should pin down these cases:
- After DeleteSantiye, GetDemirGirisler and GetDemirKalanlar for that id return nothing. They filter on SantiyeId alone, so today they still return the deleted site's rows.
- After DeleteKalfa, GetImalatlar no longer returns that Kalfa's production, and its crew read back with a null KalfaId.
- After DeleteIsKalemi, GetKalfaFiyatlar no longer lists the item.
- SetPuantaj still clears a day when given Yok, and still replaces an existing entry.
- A second Initialize on a database holding a Kalfa-less Imalat row removes that row.

@@ -3,8 +3,11 @@
  * record reads and writes and the monthly calculations built on them. Every public method opens
  * its own connection through Open, runs parameterised SQL, maps rows to the model types and
  * disposes the connection, so the only state held between calls is the connection string and the
- * static GirenAd. Initialize must run before any other method, since it creates the tables and
- * adds the later columns those queries name. Dates are stored as yyyy-MM-dd text, which lets the
+ * static GirenAd. The replace-style Set methods and every cascading delete run inside a single
+ * transaction through Yaz, so they apply completely or not at all, and a delete also removes the
+ * rows that depend on the deleted record. Initialize must run before any other method, since it
+ * creates the tables, adds the later columns those queries name and clears rows whose parent is
+ * gone. Dates are stored as yyyy-MM-dd text, which lets the
  * monthly reads filter with a LIKE pattern. The calculation methods (DemirOzetHesapla,
  * HakedisHesapla, HakedisDetayHesapla, VerimlilikHesapla) query nothing themselves: they combine
  * the results of the Get methods in memory.
@@ -34,6 +37,30 @@
     private SqliteConnection Open() { var c = new SqliteConnection(_connStr); c.Open(); return c; }
 
     /// <summary>
+    /// Runs a group of writes on one connection inside a single SQLite transaction, so they take
+    /// effect together or not at all. The transaction is opened with plain SQL because the query
+    /// helpers build their own commands and attach no transaction object. BEGIN IMMEDIATE takes
+    /// the write lock before the first statement, so a busy database fails the call before
+    /// anything is changed. Any exception rolls the transaction back and is rethrown as it was.
+    /// </summary>
+    private void Yaz(Action<SqliteConnection> islem)
+    {
+        using var c = Open();
+        c.Execute("BEGIN IMMEDIATE;");
+        try
+        {
+            islem(c);
+            c.Execute("COMMIT;");
+        }
+        catch
+        {
+            // A failing ROLLBACK must not hide the error that caused it.
+            try { c.Execute("ROLLBACK;"); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Builds the LIKE pattern for one month: a zero-padded four-digit year, a two-digit month, a
     /// dash and a percent wildcard. It matches every day of that month only because D writes dates
     /// as yyyy-MM-dd.
@@ -68,8 +95,32 @@
     public static string GirenAd = "";
 
     /// <summary>
+    /// Clears rows left behind by deletes that did not yet cascade. Rows of a missing site go
+    /// first, so the later statements also catch what hung off them: prices, production, slips
+    /// and advances of a missing Kalfa or work item, and attendance and PrimGun rows of a missing
+    /// person. Crew pointing at a missing Kalfa are kept and only lose the assignment. On a tidy
+    /// database no statement matches anything.
+    /// </summary>
+    private const string YetimTemizleSql = @"DELETE FROM IsKalemi WHERE SantiyeId NOT IN (SELECT Id FROM Santiye);
+DELETE FROM Kalfa WHERE SantiyeId NOT IN (SELECT Id FROM Santiye);
+DELETE FROM Personel WHERE SantiyeId NOT IN (SELECT Id FROM Santiye);
+DELETE FROM DemirGiris WHERE SantiyeId NOT IN (SELECT Id FROM Santiye);
+DELETE FROM DemirKalan WHERE SantiyeId NOT IN (SELECT Id FROM Santiye);
+DELETE FROM Notlar WHERE SantiyeId NOT IN (SELECT Id FROM Santiye);
+DELETE FROM Medya WHERE SantiyeId NOT IN (SELECT Id FROM Santiye);
+DELETE FROM XGelir WHERE SantiyeId NOT IN (SELECT Id FROM Santiye);
+DELETE FROM KalfaBirimFiyat WHERE KalfaId NOT IN (SELECT Id FROM Kalfa) OR IsKalemiId NOT IN (SELECT Id FROM IsKalemi);
+DELETE FROM Imalat WHERE KalfaId NOT IN (SELECT Id FROM Kalfa) OR IsKalemiId NOT IN (SELECT Id FROM IsKalemi);
+DELETE FROM EkIsFisi WHERE KalfaId NOT IN (SELECT Id FROM Kalfa);
+DELETE FROM Avans WHERE KalfaId NOT IN (SELECT Id FROM Kalfa);
+UPDATE Personel SET KalfaId=NULL WHERE KalfaId NOT IN (SELECT Id FROM Kalfa);
+DELETE FROM PuantajKayit WHERE PersonelId NOT IN (SELECT Id FROM Personel);
+DELETE FROM PrimGun WHERE PersonelId NOT IN (SELECT Id FROM Personel);";
+
+    /// <summary>
     /// Safe to call on every start: each CREATE uses IF NOT EXISTS, and each ALTER runs in its own
-    /// try so a column that already exists does not stop the rest. It ends by passing every user
+    /// try so a column that already exists does not stop the rest. Once the columns are in place,
+    /// YetimTemizleSql clears rows whose parent is gone, in one transaction. It ends by passing every user
     /// whose Sifre lacks Kullanici.OzetOnEk through UpdateKullanici, which stores
     /// Kullanici.SifreOzet of that value. This step must come after the SaltGoruntu ALTER, because
     /// GetKullanicilar selects that column.
@@ -128,6 +179,8 @@
             try { c.Execute($"ALTER TABLE {t} ADD COLUMN GirenKullanici TEXT DEFAULT '';"); } catch { }
             try { c.Execute($"ALTER TABLE {t} ADD COLUMN GirenTarih TEXT DEFAULT '';"); } catch { }
         }
+        // silinmiş kayıtlardan artakalan satırlar temizlenir
+        Yaz(x => x.Execute(YetimTemizleSql));
         // düz metin kalmış şifreler özetlenir
         foreach (var k in GetKullanicilar().Where(k => !k.Sifre.StartsWith(Kullanici.OzetOnEk))) UpdateKullanici(k);
     }
@@ -175,23 +228,34 @@
     }
     public void SetAktif(int santiyeId)
     {
-        using var c = Open();
         // The first statement clears the flag on every site and the second sets it on one, so at
-        // most one site stays active. An Id that does not exist leaves no site active.
-        c.NonQuery("UPDATE Santiye SET Aktif=0; UPDATE Santiye SET Aktif=1 WHERE Id=$id;", ("$id", santiyeId));
+        // most one site stays active. An Id that does not exist leaves no site active. Both run in
+        // one transaction, so a failure between them cannot leave the flags cleared.
+        Yaz(c => c.NonQuery("UPDATE Santiye SET Aktif=0; UPDATE Santiye SET Aktif=1 WHERE Id=$id;", ("$id", santiyeId)));
     }
     public void DeleteSantiye(int santiyeId)
     {
-        using var c = Open();
-        // Removes the site row and the rows in the listed tables that point at it by SantiyeId,
-        // all in one command with a single parameter.
-        c.NonQuery(@"DELETE FROM Santiye WHERE Id=$s;
+        // Removes the site and everything that hangs off it, in one transaction, so a failure
+        // leaves the site whole. Rows reached only through Kalfa, IsKalemi or Personel are deleted
+        // first, while their subqueries can still find the site's Ids; the parents and the site
+        // row itself go last.
+        Yaz(c => c.NonQuery(@"DELETE FROM KalfaBirimFiyat WHERE KalfaId IN (SELECT Id FROM Kalfa WHERE SantiyeId=$s)
+    OR IsKalemiId IN (SELECT Id FROM IsKalemi WHERE SantiyeId=$s);
+DELETE FROM Imalat WHERE IsKalemiId IN (SELECT Id FROM IsKalemi WHERE SantiyeId=$s)
+    OR KalfaId IN (SELECT Id FROM Kalfa WHERE SantiyeId=$s);
+DELETE FROM EkIsFisi WHERE KalfaId IN (SELECT Id FROM Kalfa WHERE SantiyeId=$s);
+DELETE FROM Avans WHERE KalfaId IN (SELECT Id FROM Kalfa WHERE SantiyeId=$s);
+DELETE FROM PuantajKayit WHERE PersonelId IN (SELECT Id FROM Personel WHERE SantiyeId=$s);
+DELETE FROM PrimGun WHERE PersonelId IN (SELECT Id FROM Personel WHERE SantiyeId=$s);
+DELETE FROM DemirGiris WHERE SantiyeId=$s;
+DELETE FROM DemirKalan WHERE SantiyeId=$s;
 DELETE FROM IsKalemi WHERE SantiyeId=$s;
 DELETE FROM Kalfa WHERE SantiyeId=$s;
 DELETE FROM Personel WHERE SantiyeId=$s;
 DELETE FROM Notlar WHERE SantiyeId=$s;
 DELETE FROM Medya WHERE SantiyeId=$s;
-DELETE FROM XGelir WHERE SantiyeId=$s;", ("$s", santiyeId));
+DELETE FROM XGelir WHERE SantiyeId=$s;
+DELETE FROM Santiye WHERE Id=$s;", ("$s", santiyeId)));
     }
 
     // === IsKalemi ===
@@ -222,17 +286,21 @@
     }
     public void DeleteIsKalemi(int id)
     {
-        using var c = Open(); c.NonQuery("DELETE FROM IsKalemi WHERE Id=$id", ("$id", id));
+        // The item's unit prices and production rows go with it, as in DeleteTumIsKalemleri, so
+        // GetKalfaFiyatlar no longer lists a price for an item that does not exist.
+        Yaz(c => c.NonQuery(@"DELETE FROM KalfaBirimFiyat WHERE IsKalemiId=$id;
+DELETE FROM Imalat WHERE IsKalemiId=$id;
+DELETE FROM IsKalemi WHERE Id=$id;", ("$id", id)));
     }
     public void DeleteTumIsKalemleri(int santiyeId)
     {
-        using var c = Open();
         // The price and production rows are deleted first because their subqueries find the site's
         // items through IsKalemi. Deleting IsKalemi first would leave those subqueries with
-        // nothing to match, and the dependent rows would stay behind.
-        c.NonQuery(@"DELETE FROM KalfaBirimFiyat WHERE IsKalemiId IN (SELECT Id FROM IsKalemi WHERE SantiyeId=$s);
+        // nothing to match, and the dependent rows would stay behind. All three run in one
+        // transaction.
+        Yaz(c => c.NonQuery(@"DELETE FROM KalfaBirimFiyat WHERE IsKalemiId IN (SELECT Id FROM IsKalemi WHERE SantiyeId=$s);
 DELETE FROM Imalat WHERE IsKalemiId IN (SELECT Id FROM IsKalemi WHERE SantiyeId=$s);
-DELETE FROM IsKalemi WHERE SantiyeId=$s;", ("$s", santiyeId));
+DELETE FROM IsKalemi WHERE SantiyeId=$s;", ("$s", santiyeId)));
     }
 
     // === Kalfa ===
@@ -261,9 +329,16 @@
     }
     public void DeleteKalfa(int id)
     {
-        // Removes the person's unit-price rows too, so GetKalfaFiyatlar never returns prices for a
-        // missing Kalfa.
-        using var c = Open(); c.NonQuery("DELETE FROM Kalfa WHERE Id=$id; DELETE FROM KalfaBirimFiyat WHERE KalfaId=$id;", ("$id", id));
+        // Removes the Kalfa together with its unit prices, production, extra-work slips and
+        // advances, so none of them lingers in the monthly reads or in VerimlilikHesapla. Crew
+        // assigned to the Kalfa stay on the site but lose the assignment and read back with a
+        // null KalfaId. Everything runs in one transaction.
+        Yaz(c => c.NonQuery(@"DELETE FROM KalfaBirimFiyat WHERE KalfaId=$id;
+DELETE FROM Imalat WHERE KalfaId=$id;
+DELETE FROM EkIsFisi WHERE KalfaId=$id;
+DELETE FROM Avans WHERE KalfaId=$id;
+UPDATE Personel SET KalfaId=NULL WHERE KalfaId=$id;
+DELETE FROM Kalfa WHERE Id=$id;", ("$id", id)));
     }
 
     // === KalfaBirimFiyat ===
@@ -278,11 +353,11 @@
     }
     public void SetKalfaFiyat(int kalfaId, int isKalemiId, decimal fiyat)
     {
-        using var c = Open();
-        // Delete then insert acts as an upsert and keeps one row per KalfaId and IsKalemiId pair.
-        // The hakediş methods depend on that, because their ToDictionary on IsKalemiId throws on a
-        // duplicate key. A price of 0 is still stored as a row.
-        c.NonQuery("DELETE FROM KalfaBirimFiyat WHERE KalfaId=$k AND IsKalemiId=$i; INSERT INTO KalfaBirimFiyat(KalfaId,IsKalemiId,BirimFiyat,GirenKullanici,GirenTarih) VALUES($k,$i,$f,$gk,$gt);", ("$k", kalfaId), ("$i", isKalemiId), ("$f", (double)fiyat), ("$gk", GirenAd), ("$gt", DtStr(DateTime.Now)));
+        // Delete then insert, in one transaction, acts as an upsert and keeps one row per KalfaId
+        // and IsKalemiId pair; a failed insert leaves the old price in place. The hakediş methods
+        // depend on that, because their ToDictionary on IsKalemiId throws on a duplicate key. A
+        // price of 0 is still stored as a row.
+        Yaz(c => c.NonQuery("DELETE FROM KalfaBirimFiyat WHERE KalfaId=$k AND IsKalemiId=$i; INSERT INTO KalfaBirimFiyat(KalfaId,IsKalemiId,BirimFiyat,GirenKullanici,GirenTarih) VALUES($k,$i,$f,$gk,$gt);", ("$k", kalfaId), ("$i", isKalemiId), ("$f", (double)fiyat), ("$gk", GirenAd), ("$gt", DtStr(DateTime.Now))));
     }
     public void DeleteKalfaFiyat(int kalfaId, int isKalemiId)
     {
@@ -315,9 +390,12 @@
     }
     public void DeletePersonel(int id)
     {
-        // Deletes the person's attendance rows as well, so GetPuantajAy and VerimlilikHesapla no
-        // longer count them.
-        using var c = Open(); c.NonQuery("DELETE FROM Personel WHERE Id=$id; DELETE FROM PuantajKayit WHERE PersonelId=$id;", ("$id", id));
+        // Deletes the person's attendance and PrimGun rows as well, so GetPuantajAy and
+        // VerimlilikHesapla no longer count them and no PrimGun row is left without its person.
+        // Everything runs in one transaction.
+        Yaz(c => c.NonQuery(@"DELETE FROM PuantajKayit WHERE PersonelId=$id;
+DELETE FROM PrimGun WHERE PersonelId=$id;
+DELETE FROM Personel WHERE Id=$id;", ("$id", id)));
     }
 
     // === Puantaj & PrimGun ===
@@ -335,13 +413,16 @@
     }
     public void SetPuantaj(int personelId, DateOnly tarih, PuantajDurum durum)
     {
-        using var c = Open();
         // The existing entry for that person and day is always removed first, so there is at most
-        // one entry per person and day.
-        c.NonQuery("DELETE FROM PuantajKayit WHERE PersonelId=$p AND Tarih=$t;", ("$p", personelId), ("$t", D(tarih)));
-        // Yok is never stored. Setting it only clears the day, which is how an entry is erased.
-        if (durum != PuantajDurum.Yok)
-            c.NonQuery("INSERT INTO PuantajKayit(PersonelId,Tarih,Durum,GirenKullanici,GirenTarih) VALUES($p,$t,$d,$gk,$gt);", ("$p", personelId), ("$t", D(tarih)), ("$d", (int)durum), ("$gk", GirenAd), ("$gt", DtStr(DateTime.Now)));
+        // one entry per person and day. Removal and insert share one transaction, so a failed
+        // insert does not erase the old entry.
+        Yaz(c =>
+        {
+            c.NonQuery("DELETE FROM PuantajKayit WHERE PersonelId=$p AND Tarih=$t;", ("$p", personelId), ("$t", D(tarih)));
+            // Yok is never stored. Setting it only clears the day, which is how an entry is erased.
+            if (durum != PuantajDurum.Yok)
+                c.NonQuery("INSERT INTO PuantajKayit(PersonelId,Tarih,Durum,GirenKullanici,GirenTarih) VALUES($p,$t,$d,$gk,$gt);", ("$p", personelId), ("$t", D(tarih)), ("$d", (int)durum), ("$gk", GirenAd), ("$gt", DtStr(DateTime.Now)));
+        });
     }
     public IReadOnlyList<(int PersonelId, decimal Gun)> GetPrimGunler(int santiyeId, int yil, int ay)
     {
@@ -356,11 +437,14 @@
     }
     public void SetPrimGun(int personelId, int yil, int ay, decimal gun)
     {
-        using var c = Open();
-        c.NonQuery("DELETE FROM PrimGun WHERE PersonelId=$p AND Yil=$y AND Ay=$a;", ("$p", personelId), ("$y", yil), ("$a", ay));
-        // A value of zero or less is not stored, so setting 0 removes the month's entry, and a
-        // negative value is dropped the same way.
-        if (gun > 0) c.NonQuery("INSERT INTO PrimGun(PersonelId,Yil,Ay,Gun) VALUES($p,$y,$a,$g);", ("$p", personelId), ("$y", yil), ("$a", ay), ("$g", (double)gun));
+        // Removal and insert share one transaction, so a failed insert keeps the old value.
+        Yaz(c =>
+        {
+            c.NonQuery("DELETE FROM PrimGun WHERE PersonelId=$p AND Yil=$y AND Ay=$a;", ("$p", personelId), ("$y", yil), ("$a", ay));
+            // A value of zero or less is not stored, so setting 0 removes the month's entry, and a
+            // negative value is dropped the same way.
+            if (gun > 0) c.NonQuery("INSERT INTO PrimGun(PersonelId,Yil,Ay,Gun) VALUES($p,$y,$a,$g);", ("$p", personelId), ("$y", yil), ("$a", ay), ("$g", (double)gun));
+        });
     }
 
     // === Imalat ===
@@ -469,11 +553,11 @@
     }
     public void SetDemirKalan(int santiyeId, int yil, int ay, string cap, decimal ton)
     {
-        using var c = Open();
-        // Replaces the month's value for one Cap, so there is one row per site, month and Cap.
-        // DemirOzetHesapla relies on this, since its ToDictionary on Cap throws on a duplicate.
-        c.NonQuery("DELETE FROM DemirKalan WHERE SantiyeId=$s AND Yil=$y AND Ay=$a AND Cap=$c; INSERT INTO DemirKalan(SantiyeId,Yil,Ay,Cap,Ton,GirenKullanici,GirenTarih) VALUES($s,$y,$a,$c,$to,$gk,$gt);",
-            ("$s", santiyeId), ("$y", yil), ("$a", ay), ("$c", cap), ("$to", (double)ton), ("$gk", GirenAd), ("$gt", DtStr(DateTime.Now)));
+        // Replaces the month's value for one Cap, in one transaction, so there is one row per
+        // site, month and Cap and a failed insert keeps the old value. DemirOzetHesapla relies on
+        // this, since its ToDictionary on Cap throws on a duplicate.
+        Yaz(c => c.NonQuery("DELETE FROM DemirKalan WHERE SantiyeId=$s AND Yil=$y AND Ay=$a AND Cap=$c; INSERT INTO DemirKalan(SantiyeId,Yil,Ay,Cap,Ton,GirenKullanici,GirenTarih) VALUES($s,$y,$a,$c,$to,$gk,$gt);",
+            ("$s", santiyeId), ("$y", yil), ("$a", ay), ("$c", cap), ("$to", (double)ton), ("$gk", GirenAd), ("$gt", DtStr(DateTime.Now))));
     }
 
     public IReadOnlyList<DemirOzet> DemirOzetHesapla(int santiyeId, int yil, int ay)
@@ -556,10 +640,10 @@
     }
     public void SetXGelir(int santiyeId, int yil, int ay, decimal tutar)
     {
-        using var c = Open();
-        // Replaces the month's single value. A zero amount is still stored, unlike in SetPrimGun.
-        c.NonQuery("DELETE FROM XGelir WHERE SantiyeId=$s AND Yil=$y AND Ay=$a; INSERT INTO XGelir(SantiyeId,Yil,Ay,Tutar,GirenKullanici,GirenTarih) VALUES($s,$y,$a,$t,$gk,$gt);",
-            ("$s", santiyeId), ("$y", yil), ("$a", ay), ("$t", (double)tutar), ("$gk", GirenAd), ("$gt", DtStr(DateTime.Now)));
+        // Replaces the month's single value in one transaction, so a failed insert keeps the old
+        // value. A zero amount is still stored, unlike in SetPrimGun.
+        Yaz(c => c.NonQuery("DELETE FROM XGelir WHERE SantiyeId=$s AND Yil=$y AND Ay=$a; INSERT INTO XGelir(SantiyeId,Yil,Ay,Tutar,GirenKullanici,GirenTarih) VALUES($s,$y,$a,$t,$gk,$gt);",
+            ("$s", santiyeId), ("$y", yil), ("$a", ay), ("$t", (double)tutar), ("$gk", GirenAd), ("$gt", DtStr(DateTime.Now))));
     }
 
     // === Kullanici ===
